The monthly rebuild of `ks_rtoki` can store inflated amounts. When `kraty_matb` holds more than one qualifying row for the same account, year and month, the balance of that account is added once per row, so `kwota` becomes a multiple of the real balance.

Each ten-character account prefix should receive its wn-ma balance for months 0 to `mc` exactly once, however many coefficient rows exist. The choice of accounts and the highest `wsp` shown in `opis` should stay as they are. These amounts describe work in progress, so a silent multiple is misleading.

The insert statement joins three things at one level: accounts from `ks_zsz`, their movements already summed per `id_ks_zsz`, and rows of `kraty_matb` matched on year, month and the first ten characters of `konto`. Only after that join does it group by the prefix and compute `sum(m.kwota)`. The movements subquery gives at most one row per account, so that join is safe. The join to `kraty_matb` has no such guarantee, because nothing in the statement limits it to one row per prefix.

If two `kraty_matb` rows match a prefix and both have `wsp` different from 100, every account under that prefix appears twice before grouping, and its balance is summed twice. The query itself suggests that several rows are expected, since it takes `max(coalesce(mat.wsp,00))` for `opis`. The maximum is unaffected by repeated rows, but the sum is not. I would still check whether `kraty_matb` has a unique key on `rok`, `mc` and `konto`. If it has one, the stored amounts are correct today, and the new query gives the same result without depending on that key.

Take a prefix with two accounts whose balances for months 0 to `mc` are 300 and 200, and two coefficient rows with `wsp` 40 and 60. The present join yields four rows, so `kwota` is 1000 and `opis` shows the 60. With the new query the balances are first reduced to one row of 500 and the coefficients to one row holding 60. The result is `kwota` 500 with the same `opis`. If the two coefficients are 40 and 100 instead, the filter drops the 100, and both versions give 500 with the 40 in `opis`.

I want each side of the join reduced to one row per prefix before they meet. The subquery `sal` groups the 501 and 503 accounts by `substring(z.konto,1,10)` and sums their movements. The subquery `mat` groups the qualifying coefficient rows by `konto` and takes the highest `wsp`. The join is then one to one, and the outer select only adds the '999' suffix, the cast of `wsp` to text and the constant columns, with no aggregate left to go wrong.

A smaller remedy would be to collapse only the `kraty_matb` side and keep the outer grouping. That would correct the sum, but the outer level would still mix an aggregate with a join, and a later join added there could bring the same fault back. Using `sum(distinct m.kwota)` is not an option, because two accounts under one prefix can have equal balances, and one of them would be lost. Dividing by the number of coefficient rows would give the right figure while hiding the cause.

The selection of prefixes must not move. A prefix qualifies today when at least one matching row has `wsp<>100.00`, and the same condition now sits inside `mat`, before its grouping. A row with a null `wsp` fails that comparison in both versions. I keep the `coalesce` and the cast to text, so that `opis` is built from the same expression.

The left join to the movements also stays, now inside `sal`. A prefix that has a coefficient but no movements up to `mc` therefore still gets a row with a null `kwota`, as it does now. Whether that should be zero is a separate question, and I leave it alone. The statement still uses only the parameters `rok` and `mc`, so the `SqlAddParameter` calls need no change. The comment above the query describes the grouping, so it has to explain the two separate reductions, and the file header can say that there is one total per prefix.

A test should pin down a prefix with two accounts and two coefficients other than 100, expecting the plain balance and the highest coefficient. It should also cover a single coefficient row, a mix of 100 and another value, a prefix whose only coefficient is 100 and which gets no row, and two accounts with equal balances. A prefix without movements should keep its null amount.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds one month's rows in ks_rtoki from accounts beginning 501 or 503. A00 checks the KK06B
  * toolbar month and whether the year is archived, then asks for confirmation. It then deletes that
- * month's rows, inserts fresh totals and refreshes grid KK01E.
+ * month's rows, inserts one fresh total per ten-character account prefix and refreshes grid KK01E.
  */
 using System.Data.SqlTypes;
 using System.Windows.Forms;
@@ -33,26 +33,36 @@
      SqlAddParameter("rok",rok);
      SqlAddParameter("mc",mc);
      SqlOpenDml();      
-     // Groups by the first ten characters plus '999' and sums wn-ma over months 0 to mc (mc=3
-     // covers 0–3). Only prefixes with a kraty_matb row for that month whose wsp is not 100 are
-     // kept, and opis holds the highest wsp.
+     // sal: one row per ten-character prefix, with wn-ma summed over months 0 to mc (mc=3
+     // covers 0–3). mat: one row per prefix that has a kraty_matb row for that month whose wsp
+     // is not 100, with the highest such wsp, which goes to opis.
+     // Both sides are grouped before the join, so several kraty_matb rows for one prefix
+     // do not multiply kwota. The stored konto is the prefix plus '999'.
      s=@" insert into ks_rtoki (konto,kwota,opis,rok_kal,mc_kal,rok,ksiegi)
-                        ( select substring(z.konto,1,10)||'999' as konto,
-                                 sum(m.kwota) as kwota,
-                                 max(coalesce(mat.wsp,00))::text as opis,
+                        ( select sal.konto||'999' as konto,
+                                 sal.kwota as kwota,
+                                 mat.wsp::text as opis,
                                  :rok as rok_kal,
                                  :mc as mc_kal,
                                  :rok as rok,
                                  0::int as ksiegi
-                          from ks_zsz z
-                          left join ( select m.id_ks_zsz, sum(m.wn-m.ma) as kwota
-                                      from ks_zsz_m m
-                                      where (:rok,m.mc) between (:rok,0) and (:rok,:mc)
-                                      group by m.id_ks_zsz
-                                    ) as m on m.id_ks_zsz=z.id
-                          join kraty_matb mat on (mat.rok,mat.mc,mat.konto)=(z.rok,:mc,substring(z.konto,1,10)) and mat.wsp<>100.00
-                          where z.rok=:rok and z.konto~'^501|^503' and mat.rok=:rok and mat.mc=:mc
-                          group by z.rok,substring(z.konto,1,10)
+                          from ( select substring(z.konto,1,10) as konto,
+                                        sum(m.kwota) as kwota
+                                 from ks_zsz z
+                                 left join ( select m.id_ks_zsz, sum(m.wn-m.ma) as kwota
+                                             from ks_zsz_m m
+                                             where (:rok,m.mc) between (:rok,0) and (:rok,:mc)
+                                             group by m.id_ks_zsz
+                                           ) as m on m.id_ks_zsz=z.id
+                                 where z.rok=:rok and z.konto~'^501|^503'
+                                 group by substring(z.konto,1,10)
+                               ) as sal
+                          join ( select w.konto,
+                                        max(coalesce(w.wsp,00)) as wsp
+                                 from kraty_matb w
+                                 where w.rok=:rok and w.mc=:mc and w.wsp<>100.00
+                                 group by w.konto
+                               ) as mat on mat.konto=sal.konto
                        )
                      ";     
      SqlSetCommand(s);
